Every resolved outcome hands its encounter's announcements on to the default collection, and an outcome author cannot prevent it. Let authors choose, per outcome, to drop announcements that only make sense inside that encounter. Existing outcomes must keep passing them on as they do today.

When a resolve encounter finishes, Resolve_Complete detaches it from the panel, copies its behaviour's announcements into passAnnouncements, destroys the encounter and hands the copy to Announcement.DefaultAnnouncementsCollection. The only condition on that hand-over is that the default collection exists. An announcement that refers to something in the encounter itself therefore outlives it, and nothing on the outcome can say otherwise.

I want this to be a serialized setting on the outcome, next to m_universal, because whether the messages still mean anything afterwards depends on how that particular outcome is written. Clearing the announcements from within each encounter's behaviour would be the alternative, but it repeats the same step per encounter and is easy to forget. A parameter on the resolve call would push an authoring decision onto the calling code. The field m_passAnnouncements starts as true, so outcome prefabs saved without a value for it keep that initial value and behave as before.

I only gate the final Pass call. The copy is still built before Destroy even when it is not going to be used, which costs a little but leaves the order of detaching, blocking selection, copying and destroying alone. The callback also still runs with this outcome either way. Take an encounter that ends with two announcements while a default collection exists: today both are passed on, and with the setting on both still are. With it off, neither is. If there is no default collection, nothing is passed under either value.

A test should pin down those cases, and that the callback fires once with the setting off. Two things still have to be checked: whether a custom inspector draws these fields, in which case it probably needs to show the new one, and whether anything waits for a passed announcement to be dismissed before going on. The summary at the top describes the hand-over as unconditional, so it has to mention the choice too.

@@ -3,7 +3,8 @@
  * trait, an inclusive difficulty range, an optional condition task and an encounter prefab played
  * in two phases. IsCompatible filters outcomes by exact type, difficulty range and condition. Init
  * loads the prefab, runs its behaviour, destroys it and calls back. Resolve loads it again, shows
- * it on the encounter panel, passes its announcements to the default collection and calls back
+ * it on the encounter panel, passes its announcements to the default collection unless the
+ * outcome is set to drop them, and calls back
  * with this outcome. The component is also the condition task's owner system, so the task
  * evaluates against this blackboard.
  */
@@ -83,6 +84,13 @@
 	private string m_conditionTaskString;
 
 	[SerializeField]
+	private bool m_passAnnouncements = true;
+
+	/// <summary>
+	/// When off, announcements left by the resolve encounter are dropped with it instead of being
+	/// passed on to the default collection.
+	/// </summary>
+	[SerializeField]
 	private bool m_universal = true;
 
 	/// <summary>
@@ -322,12 +330,13 @@
 		// Block selection
 		UISelection.BlockSelection( Map.Instance.SelectableGroup );
 
-		// Passes existing Announcements on to Default.
+		// Passes existing Announcements on to Default, unless this outcome is set to drop them.
 		var passAnnouncements = new AnnouncementsCollection( a_encounter.behaviour.Announcements );
 		Destroy( a_encounter.gameObject );
 		
 		var defaultAnnouncements = Announcement.DefaultAnnouncementsCollection;
-		if ( defaultAnnouncements != null )
+		if ( m_passAnnouncements
+			&& defaultAnnouncements != null )
 		{
 			AnnouncementsCollection.Pass( passAnnouncements, defaultAnnouncements );
 		}
